When undoing player entries, the action button ignores checked players. With three players checked it still names only the highlighted one, or stays disabled if that one cannot be removed. The button should instead state how many checked players will be removed and be usable whenever any are checked, as it already is when adding. With nothing checked, undo should behave as today, and the add texts must not change.

The undo button takes its text and its enabled state from `SelectedPlayer` alone. The comment there says outright that checked players are ignored, unlike on the add side. So the operator can tick several players and get a button that describes something else. If the highlighted player passes `CanUndo`, the button names that one person. If nobody suitable is highlighted, it falls back to the generic "Remove Player" text and is disabled, however many boxes are ticked.

The add side already has the rule I want: a checked count comes first and enables the button, and the single selection matters only when nothing is checked. I apply the same order to undo. I could instead combine the two, for instance by requiring the highlighted player to be eligible as well, but then the two directions would follow different rules for the same list. I also don't re-check each ticked player with `CanUndo`; add trusts the count, and the list probably offers checkboxes only on eligible rows.

Add currently spells out the singular and the plural in two branches. Repeating that pair for undo would leave four near-identical strings, so I move only the "1 Player" or "N Players" wording into a small private static helper, and each direction keeps its own verb and second line. The helper holds no state, which suits this class, since the program keeps one shared static instance of it in `ActionPlayer`. The add texts come out exactly as they do now.

Take three checked players with an ineligible player highlighted. Today undo gives "Remove Player\nFrom Tourney" and a disabled button; afterwards it gives "Remove 3 Players\nFrom Tourney" and an enabled one. With one checked and an eligible Ann highlighted, today's text is "Remove Ann\nFrom Tourney", and it becomes "Remove 1 Player\nFrom Tourney". That is deliberate, because the checked player need not be Ann. With nothing checked and Ann highlighted, the text still names Ann, and with nothing checked and no selection the button is still disabled. On the add side, counts of 1 and 3 still give "Add 1 Player\nTo Tourney" and "Add 3 Players\nTo Tourney".

The comment about undo ignoring checked players becomes false, so it has to be rewritten along with the logic. One thing still has to be checked outside this class: that the click handler removes every checked player on undo, and not just the highlighted one, since the label now promises that. Tests should pin the undo text and enabled state for counts of 0, 1 and several, each with an eligible, an ineligible and a missing highlighted player. They should also hold the add texts for 1 and several, because those now go through the shared helper.

@@ -58,13 +58,9 @@
 			// Checked players take priority over the single selection. Any checked count enables
 			// the button, even if the highlighted player is ineligible; for example, 3 checked
 			// gives "Add 3 Players".
-			if (n == 1)
+			if (n > 0)
 			{
-				actionButton.Text = "Add 1 Player\nTo Tourney";
-			}
-			else if (n > 1)
-			{
-				actionButton.Text = string.Format("Add {0} Players\nTo Tourney", n);
+				actionButton.Text = "Add " + FormatPlayerCount(n) + "\nTo Tourney";
 			}
 			else if (player != null && CanAdd(player))
 			{
@@ -90,12 +86,19 @@
 
 		public override void UpdateActionButtonForUndo(PlayerListView playerListView, XCustomButton2 actionButton)
 		{
+			int n = playerListView.MultiSelectedPlayers.Count;
+			Player player = playerListView.SelectedPlayer;
+
 			bool enabled = true;
-			// Unlike the add button, this text ignores checked players and uses only the single
-			// selection.
-			if (playerListView.SelectedPlayer != null && CanUndo(playerListView.SelectedPlayer))
+			// As with the add button, checked players take priority over the single selection, and
+			// any checked count enables the button.
+			if (n > 0)
 			{
-				actionButton.Text = "Remove " + playerListView.SelectedPlayer.Nickname + "\nFrom Tourney";
+				actionButton.Text = "Remove " + FormatPlayerCount(n) + "\nFrom Tourney";
+			}
+			else if (player != null && CanUndo(player))
+			{
+				actionButton.Text = "Remove " + player.Nickname + "\nFrom Tourney";
 			}
 			else
 			{
@@ -168,5 +171,11 @@
 		}
 
 		#endregion Overrides
+
+		// Wording shared by the add and undo buttons: "1 Player", "3 Players".
+		private static string FormatPlayerCount(int n)
+		{
+			return (n == 1) ? "1 Player" : string.Format("{0} Players", n);
+		}
 	}
 }
